The lot header record takes the company's registration number, bank account and Cep only in the exact shape the layout wants. Given the usual written forms, such as a CNPJ with dots and slash, an account like "12345-6" or a Cep with its hyphen, it writes the punctuation and loses the last digits without any warning. Let callers hand these three values over as people write them, with the registration type and the account check digit filled in to match. A value whose length cannot fit should be refused with an argument error. Plain assignment to the fields must keep working as today.

The record is a set of public string fields, each with a fixed width and an alignment. NumeroInscricao has 14 characters, Conta has 5, ContaDigito has 1 and Cep has 8, all right-aligned with zeros. Nothing in the class looks at the content of these values. Whatever the caller assigns is what FileHelpers lays out, and by default the library pads a short value and drops the end of a long one.

That is fine for bare digits and bad for the forms these values normally have. A CNPJ written "12.345.678/0001-95" has 18 characters, so the 14-character field receives "12.345.678/000": the punctuation survives and the end of the number does not. A Cep of "01310-100" has nine characters and comes out as "01310-10". In both cases the line keeps its proper length, so nothing fails at the moment of writing, and the damage shows only when someone reads the content.

The account is a little different, because the layout splits it in two. If a caller puts "12345-6" into Conta, the five-character field keeps "12345", which looks right, but the check digit is dropped. ContaDigito stays unset and is padded to "0". The caller has to know to cut the text and fill both fields. TipoInscricao has the same kind of dependency: it must agree with the sort of document in NumeroInscricao, and today the two are set independently.

I want the record itself to offer this, since it is the place that knows the widths and which fields belong together. Three small methods do it: InformarInscricao, InformarConta and InformarCep. With them, the CNPJ above gives NumeroInscricao "12345678000195" and TipoInscricao "2", the account gives Conta "12345" and ContaDigito "6", and the Cep gives "01310100". An 11-character CPF gets type "1", and the existing padding supplies its three leading zeros.

I considered a FileHelpers converter on the fields, which would clean every value on the way out. It would alter what existing assignments produce, it could also touch how values are read back, and it still could not fill a second field from the first. Methods are opt-in. They also suit the mapping: FileHelpers builds the layout from instance fields, so methods and a static helper add nothing to the written line, whereas a stray instance field would become part of it. For that reason I keep no state beyond the fields that are already there.

The shared helper keeps letters and digits and drops everything else, rather than keeping digits only. A registration number or check digit may contain a letter, and silently deleting it would be the same kind of loss I am trying to remove. A null is treated as empty text, so it meets the length rules like any other value. The helper does not verify check digits or that a Cep is numeric; it only concerns punctuation and size.

The length rules follow from the fields. A registration number must have 11 or 14 characters once cleaned, because otherwise there is no way to choose the type. An account needs at least two characters, one for each field, and at most six, which is five plus the digit. An account padded to "0012345-6" is therefore refused, and I prefer that to guessing which characters are safe to discard. A Cep may be shorter than eight, since the field already adds leading zeros and its comment describes exactly that, but never longer. An empty Cep stays empty and is written as zeros. Each refusal is an ArgumentException raised before any field is assigned, so a failed call leaves the record as it was.

Existing callers are not affected. The remittance code creates this header with an object initializer, and the return code refers to it by type; the fields keep their names, types, attributes and order, so both go on as they are. The remittance side probably cleans its values before assigning them, which still has to be checked before moving it to the new methods. The comments need some care as well: the one at the top says the caller sets the other fields and should mention the second route, and the fields with a matching method should point to it.

Tests should cover each value with and without punctuation and compare the resulting fields, including the type code for both document lengths and the split of the account. They should pin the refusals at 12 characters for a document, at one and seven for an account and at nine for a Cep, and check that the fields are unchanged afterwards. One further test should write a record through FileHelpers and confirm that the line length is the same as before, which guards the assumption that methods stay out of the layout.

@@ -4,8 +4,12 @@
  * TipoInscricao through NomeDaEmpresa, repeats the file header's widths and starts at the same
  * offset, character 18. This record then adds operation, service and entry codes before that block
  * and the company address after it. LayoutLote defaults to "030", and the caller sets the other
- * fields.
+ * fields, either directly or, for the registration number, the account and the Cep, through the
+ * Informar methods, which accept the punctuated form. Those methods add no instance field, so they
+ * do not affect the layout.
  */
+using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240Deb.Registros {
@@ -31,6 +35,9 @@
       public string LayoutLote = "030";
       [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
       public string Brancos1;
+      /// <summary>
+      /// "1" for a CPF and "2" for a CNPJ. InformarInscricao sets it together with NumeroInscricao.
+      /// </summary>
       [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
       public string TipoInscricao;
       [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
@@ -51,6 +58,9 @@
       public string Conta;
       [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
       public string Brancos5;
+      /// <summary>
+      /// Check digit of Conta. InformarConta sets both from an account such as "12345-6".
+      /// </summary>
       [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
       public string ContaDigito;
       [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
@@ -73,7 +83,8 @@
       public string NomeDaCidade;
       /// <summary>
       /// Cep and Estado both get leading zeros, so a seven-character Cep "1234567" becomes
-      /// "01234567".
+      /// "01234567". A Cep assigned here must have no hyphen; InformarCep accepts one and removes
+      /// it.
       /// </summary>
       [FieldFixedLength(08), FieldAlign(AlignMode.Right, '0')]
       public string Cep;
@@ -83,5 +94,42 @@
       public string Brancos8;
       [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
       public string Ocorrencias;
+
+      /// <summary>
+      /// Sets NumeroInscricao from a CPF or CNPJ, with or without punctuation, and TipoInscricao to
+      /// the matching code.
+      /// </summary>
+      public void InformarInscricao(string documento) {
+         string numero = SemPontuacao(documento);
+         if (numero.Length != 11 && numero.Length != 14)
+            throw new ArgumentException("O documento deve ter 11 (CPF) ou 14 (CNPJ) caracteres.", nameof(documento));
+         TipoInscricao = numero.Length == 11 ? "1" : "2";
+         NumeroInscricao = numero;
+      }
+
+      /// <summary>
+      /// Sets Conta and ContaDigito from an account whose last character is the check digit.
+      /// </summary>
+      public void InformarConta(string contaComDigito) {
+         string numero = SemPontuacao(contaComDigito);
+         if (numero.Length < 2 || numero.Length > 6)
+            throw new ArgumentException("A conta deve ter de 1 a 5 caracteres mais o dígito.", nameof(contaComDigito));
+         Conta = numero.Substring(0, numero.Length - 1);
+         ContaDigito = numero.Substring(numero.Length - 1);
+      }
+
+      /// <summary>
+      /// Sets Cep from a value with or without the hyphen, such as "01310-100".
+      /// </summary>
+      public void InformarCep(string cep) {
+         string numero = SemPontuacao(cep);
+         if (numero.Length > 8)
+            throw new ArgumentException("O CEP deve ter no máximo 8 caracteres.", nameof(cep));
+         Cep = numero;
+      }
+
+      private static string SemPontuacao(string valor) {
+         return new string((valor ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+      }
    }
 }
